In the import wizard's database tree, a picked column item exposes its own entity but not the table it came from. Two columns called "Id" under different tables cannot be told apart from their own entities' names. Columns are also treated as generic items, so the database service is asked whether a column has children. Any item should be able to tell which table it belongs to, if any, and the chain of entities leading to it from the top of the tree. Columns should be recognisable as columns and always show as leaves. Tables and other items should look and expand as before.

The tree items wrap an entity and expose it through the public Entity property. That is enough when the user picks a table, because the entity is the table. It is not enough when the user picks a column, because a column only means something together with its table, and this class offers nothing that leads from one to the other.

The cause is easy to see in the private fields. The item has fields for a container that is never set, the services and the tree model, but no reference to the item above it. CreateChildPM does pass this as the last argument to the factory, so the link is known at the moment each child is built. The class simply does not hold on to it in a form that it can use afterwards.

There is a second gap in the same area. The factory switches on entity.Type, gives "Table" its own item and sends everything else to a plain DatabasesItemPM. A column therefore ends up as a generic item, and by the header comment a generic item asks the database service whether it has children. For a column that question has no useful answer in an import tree, and code looking at the item has to inspect the entity to learn that it is a column at all.

I take both gaps together because they are one need: a column has to be a proper item that knows what it is and where it belongs. I keep the parent as a DatabasesItemPM in a new field, _ownerItem, and build two read-only properties on it. OwnerTable gives the nearest table, and EntityPath gives the entities from the top item down to this one. A small ColumnItemPM class then covers the leaf behaviour.

The base tree class probably has some notion of a parent already, since it is a tree. I would rather not lean on it, because its type is most likely the general ITreeViewItemPM, which says nothing about entities, and I would have to cast at each step. Casting once in the constructor with as keeps the walk simple. If a parent is ever some other kind of item, the field is null and the chain starts at this item.

Another option is to let only the column item carry its table, handed in by the table item that creates it. That would mean a different constructor and a way around the factory, which exists so that all children are built in one place. It would also leave every other item unable to say where it sits. Putting the walk in the common class serves tables, columns and anything in between with the same few lines.

OwnerTable starts at the item itself and looks for an entity that implements ITable. I test the interface and not the item class on purpose. The factory matches the string "Table" exactly, so an entity typed "TABLE" gets a generic item. If that entity implements ITable, its descendants still find it, whereas a test for TableItemPM would walk straight past. For a table item the property returns its own table, which is the natural reading of the table an item belongs to.

Take a top entity "Sales" with tables "Orders" and "Customers", each with a column "Id". Today both column items offer an Entity whose Name is "Id", and nothing in this class separates them. With the new members, the first gives "Orders" from OwnerTable and the sequence "Sales", "Orders", "Id" from EntityPath. The second gives "Customers" and "Sales", "Customers", "Id". The item for "Sales" itself gives null, provided its entity is no ITable, and a path holding only "Sales".

That top item deserves a check, because the connections tree creates its root directly with new DatabasesItemPM and a null parent, not through the factory. The constructor signature stays as it is, so that call still compiles. A null parent goes through the as cast as null, and both loops stop after the root. Items below the root receive their parent from CreateChildPM, so the chain is complete from there down.

For recognising columns in the factory I test for IColumn in the default branch. I do not know of a fixed type string for columns here, and guessing one such as "Column" would fail silently if a service spells it differently. The interface is the firmer sign. The "Table" case is decided first, so table entities are handled just as they are now, and entities that are neither still get the plain DatabasesItemPM.

ColumnItemPM derives from DatabasesItemPM, so the return type of Create holds and any code that tests for the common class keeps working. Code that compared the exact runtime type would notice, though that is probably not done anywhere. The ID and IsEditable assignments sit after the switch, so a column item receives them like any other. Its AllowsChildren returns a constant, which is safe even if the base class calls it while the object is still being constructed, and its LoadChildren returns an empty list in case something asks anyway.

The visible difference is that a column never expands now, even if a database service would have claimed children for it. I accept that, since a column is the last level an import can use. It also holds for a column that a service returns outside a table item. Such a column becomes a leaf too, and its OwnerTable is null when no entity above it is an ITable, so callers have to be ready for null there.

EntityPath builds a new list on every read. The chain is only as long as the tree is deep, so the cost is slight, and callers can change what they get without harming the item. The field is set once in the constructor. If items were ever moved to another parent the chain would go stale, but these items mirror a database structure, so moving them is probably not something the tree does.

Tests should pin the two "Id" columns with their different owner tables and paths, a root with a null parent, and a column without any table above it. They should also check that Create gives a ColumnItemPM for an IColumn entity, a TableItemPM for "Table" and a plain DatabasesItemPM for other types, each with the entity's ID and IsEditable false. One more case should use a service that claims children for every entity and confirm that a column still reports none. The header comment, the one in CreateChildPM and the one above the switch all describe a choice between two kinds of item, so they need to speak of three.

@@ -1,10 +1,11 @@
 /*
  * Tree items for browsing database connections. Each item asks the database service whether it has
  * children and what they are, then turns each child into an item through the factory. The factory
- * picks a table item for entities typed "Table" and a generic item otherwise, and gives every item
- * the entity's ID and marks it non-editable. Table items list their columns from the table service
- * instead, and they expand only when the owning tree's IncludeFields was true when the item was
- * created.
+ * picks a table item for entities typed "Table", a column item for other entities that are columns
+ * and a generic item otherwise, and gives every item the entity's ID and marks it non-editable.
+ * Table items list their columns from the table service instead, and they expand only when the
+ * owning tree's IncludeFields was true when the item was created. Column items are always leaves.
+ * Every item can tell the table it belongs to and the entities that lead to it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         IDatabaseConnectionService _dbSvc;
         IDatabaseConnectionPathURIService _uriSvc;
         ITreeViewPM _treeModel;
+        DatabasesItemPM _ownerItem;
         IIconTypeCacheService _iconSvc;
         #endregion
 
@@ -42,11 +44,50 @@
             this.Icon = _iconSvc.GetTypeIcon(entity.Type);
 
             this._treeModel = treeModel;
+
+            // Null for a root item; the chain of entities starts there.
+            this._ownerItem = parent as DatabasesItemPM;
         }
 
         #region override
 
         public IEntity Entity { get; private set; }
+
+        /// <summary>
+        /// The table this item belongs to: its own entity if that is a table, otherwise the nearest
+        /// table above it. Null when there is none.
+        /// </summary>
+        public ITable OwnerTable
+        {
+            get
+            {
+                // Tested on the entity, not on the item class, so that tables shown by a generic
+                // item are found too.
+                for (DatabasesItemPM item = this; item != null; item = item._ownerItem)
+                {
+                    ITable table = item.Entity as ITable;
+                    if (table != null) return table;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The entities from the top item down to this one, this item's entity last.
+        /// </summary>
+        public IList<IEntity> EntityPath
+        {
+            get
+            {
+                List<IEntity> path = new List<IEntity>();
+                for (DatabasesItemPM item = this; item != null; item = item._ownerItem)
+                {
+                    path.Add(item.Entity);
+                }
+                path.Reverse();
+                return path;
+            }
+        }
 
         protected override bool AllowsChildren()
         {
@@ -64,7 +105,8 @@
         protected override ITreeViewItemPM CreateChildPM(IEntity child)
         {
             // Children go through the factory so that table entities get the column-listing
-            // behavior.
+            // behavior and columns become leaves. Passing this item as the parent links the child
+            // into the chain that OwnerTable and EntityPath follow.
             return DatabasesItemPMFactory.Create(child, _dbSvc, _iconSvc, _treeModel, this);
         }
         #endregion
@@ -110,6 +152,34 @@
         public bool IncludeFields { get; set; }
     }
 
+    public class ColumnItemPM : DatabasesItemPM
+    {
+        public ColumnItemPM(IEntity entity
+                , IDatabaseConnectionService dbSvc
+                , IIconTypeCacheService iconSvc
+                , ITreeViewPM treeModel
+                , ITreeViewItemPM parent)
+            : base(entity, dbSvc, iconSvc, treeModel, parent)
+        {
+        }
+
+        public IColumn Column
+        {
+            get { return Entity as IColumn; }
+        }
+
+        protected override bool AllowsChildren()
+        {
+            // A column is the last level of the tree, so the database service is not asked.
+            return false;
+        }
+
+        protected override IEnumerable<IEntity> LoadChildren()
+        {
+            return new List<IEntity>();
+        }
+    }
+
     public class DatabasesItemPMFactory
     {
         public static DatabasesItemPM Create(IEntity entity
@@ -120,8 +190,9 @@
         {
             DatabasesItemPM pm;
 
-            // Matched on the exact, case-sensitive type string. Anything else, including other
-            // casings of "Table", becomes a generic item.
+            // Tables are matched on the exact, case-sensitive type string. Anything else, including
+            // other casings of "Table", becomes a column item if it is a column and a generic item
+            // if not.
             switch (entity.Type)
             {
                 case "Table":
@@ -130,7 +201,15 @@
                     break;
 
                 default:
-                    pm = new DatabasesItemPM(entity,dbSvc, iconSvc, treeModel,parent);
+                    // Columns are told by their interface, not by a type string.
+                    if (entity is IColumn)
+                    {
+                        pm = new ColumnItemPM(entity, dbSvc, iconSvc, treeModel, parent);
+                    }
+                    else
+                    {
+                        pm = new DatabasesItemPM(entity, dbSvc, iconSvc, treeModel, parent);
+                    }
                     break;
             }
             pm.ID = entity.ID;
